The daily bonus bookkeeping is spelled out more than once. `IsBonus` has two branches that each stamp the bonus date, open the screen and return true. The preference keys and the first-time marker are bare string literals, repeated between `IsBonus` and `closeDailyBonus`. I'd like one path that grants the bonus, and one place that names these keys, so the two methods cannot drift apart. Stored keys and values, and behaviour, must stay exactly as they are.

`IsBonus` returns false once `bonusDelivered` is set or when there is no server time. Otherwise it sets the flag and reads the "LDD" stamp. It then splits on the "FTP" preference. A player still marked "NewUser" gets the stamp set to `ServerTime.serverTime`, then `CreateUI`, then true. Anyone else has the stamp parsed and subtracted from server time. Under one whole day returns false. Otherwise the same three steps follow: stamp, `CreateUI`, return true. So the grant path is written twice, and the only real difference between the branches is whether the day check runs. The key strings are also literals scattered around. "FTP" and "NewUser" are read here, and `closeDailyBonus` writes "OldUser" under the same "FTP" key. Nothing ties the reader and the writer together.

I want to invert the branch. Only a player who is not "NewUser" goes through the parse and day check, and that block may return false early. Everyone who gets past it falls through to a single stamp, `CreateUI` and `return true`. Alongside, I'll put private constants for the two keys and the two marker values just above `IsBonus`. Both methods then use them. I'm choosing constants rather than a small helper that reads and writes the preferences, because the reads and writes are single calls and a wrapper would hide nothing. Constants keep the literal values, so saved data under "LDD" and "FTP" still reads back exactly as before. I'm not touching `bonusDelivered`. Its name and static field are reached by reflection from the tests to reset the once-per-run guard.

Edge cases stay where they were. A stamp that fails to parse still leaves `savedDate` at `DateTime.MinValue`, so the difference is large and the bonus is granted. The comment on that stays next to the `TryParse` call. The `Debug.Log` of the day count still runs only for returning players. There is one small shift. The stamp string is now read only when the day check needs it, not before the first-time test. `AppPrefs.GetString` is probably a plain read with no side effect, so skipping it for new users should not matter. The comment about the stamp moving to the current server time has to move too, because the stamp now happens in the shared tail rather than inside an else.

For example, take a returning player whose stamp is 12 hours old. `timeDifference.Days` is 0, and both the old and new versions return false and leave the stamp alone. The same player with a stamp 2 days old gets Days equal to 2. Both versions write the current server time under "LDD", open the screen and return true. A "NewUser" skips the check in both versions and gets the stamp plus the screen.

A test should pin these three cases. It should also check that a second call in the same run still returns false, and that after `closeDailyBonus` the "FTP" value reads "OldUser".

@@ -38,36 +38,33 @@
 		instance = null;
 	}
 
+	const string LastBonusDateKey = "LDD";
+	const string FirstTimePlayerKey = "FTP";
+	const string NewUserValue = "NewUser";
+	const string OldUserValue = "OldUser";
+
 	public static bool IsBonus(){
 		if (bonusDelivered || !ServerTime.hasTime)
 			return false;
 		bonusDelivered = true;
 
-		string dailyBonusDate = AppPrefs.GetString("LDD", "");
-
-		// A first-time player gets the bonus at once and the current server date is stamped.
-		if (PlayerPrefs.GetString("FTP", "NewUser") == "NewUser") {
-			AppPrefs.SetString ("LDD", ServerTime.serverTime.ToString ());
-			CreateUI ();
-			return true;
+		// A first-time player gets the bonus at once; anyone else needs at least one whole day
+		// since the stamp.
+		if (PlayerPrefs.GetString(FirstTimePlayerKey, NewUserValue) != NewUserValue) {
+			DateTime savedDate;
+			// If parsing fails, savedDate stays DateTime.MinValue, so the difference is large and the
+			// bonus is given.
+			DateTime.TryParse(AppPrefs.GetString(LastBonusDateKey, ""), out savedDate);
+			TimeSpan timeDifference = ServerTime.serverTime.Subtract(savedDate);
+			Debug.Log ("Days: " + timeDifference.Days);
+			if (timeDifference.Days < 1)
+				return false;
 		}
 
-		DateTime savedDate;
-		// If parsing fails, savedDate stays DateTime.MinValue, so the difference is large and the
-		// bonus is given.
-		DateTime.TryParse(dailyBonusDate, out savedDate);
-		TimeSpan timeDifference = ServerTime.serverTime.Subtract(savedDate);
-		Debug.Log ("Days: " + timeDifference.Days);
-		// Less than one whole day since the stamp means no bonus; otherwise the stamp moves to the
-		// current server time.
-		if (timeDifference.Days < 1) {
-			return false;
-		} else {
-			AppPrefs.SetString ("LDD", ServerTime.serverTime.ToString ());
-		}
+		// Whenever the bonus is given, the stamp moves to the current server time.
+		AppPrefs.SetString (LastBonusDateKey, ServerTime.serverTime.ToString ());
 		CreateUI ();
 		return true;
-
 	}
 
 	public static DailyBonusUI CreateUI () {
@@ -121,7 +118,7 @@
 		Global.lightCount += prize[itemNumber];
 		Global.SaveLights ();
 		closeWheelBtn.GetComponent <Button> ().interactable = false;
-		PlayerPrefs.SetString ("FTP", "OldUser");
+		PlayerPrefs.SetString (FirstTimePlayerKey, OldUserValue);
 		AppPrefs.Flush ();
 		MainMenu.CreateUI ();
 		Destroy (this.gameObject);
